LaunchCADExtension is hard to follow. Searching for the extension type takes two nested loops with two breaks and a null check between them, the text of a failed Execute call is assembled by hand inside the catch block, and the outer catch stores the exception message in a variable nothing reads. Please simplify the method so that it reads as a short sequence of steps. Callers must notice nothing: the same type is picked, the error text keeps its exact wording and line breaks, and the cases that give an empty result today still do.

The method mixes its own sequence of steps with the mechanics of two of them. Finding the extension type is one: the outer loop goes over the exported types, the inner loop goes over each type's interfaces, a match sets reqType and breaks, and a second test of reqType breaks the outer loop. A comment is needed just to explain which break stops what. The question being asked is only "which exported type comes first that has ICADExtension among its interfaces", and the code should say that directly.

The second piece of mechanics is in the catch that handles a failing Execute. It declares a string, copies the exception into another variable, walks InnerException in a do/while and finally builds the returned sentence. Walking an exception chain has nothing to do with CAD extensions, and having it at this nesting depth pushes the one line that matters, the error sentence, to the bottom. The outer catch adds a small distraction of its own: it assigns e.Message to x, and x goes out of scope on the next line.

I want two private helpers, FindExtensionType and CollectMessages, so that the method body names the steps and the details sit below it. Both are private, so the public surface stays as it is. The two callers I know of pass the call data in and take a string back, one into a local called error and the other into ResultValue, and neither has any reason to change.

For the search, FirstOrDefault over GetExportedTypes with a Contains on GetInterfaces is the direct translation. It keeps the array order, it stops at the first match just as the two breaks do, and it gives null when nothing matches, which is the value reqType starts with today. It needs System.Linq, so that import comes along. The tempting alternative is IsAssignableFrom on the interface type, but that is not equivalent: it is also true for ICADExtension itself, whereas GetInterfaces on an interface does not list that interface. If a DLL ever exported the interface type, the result could differ, so I stay with the interface list.

Take an assembly whose exported types come back as Settings, DrawDoor and DrawWindow, where the last two implement ICADExtension. The present loops leave reqType null after Settings, set it to DrawDoor, break twice and never look at DrawWindow. The new query rejects Settings, returns DrawDoor and stops there too. With only Settings exported, both forms end with null, method is null as well, and the block under the method check is skipped, so ret comes back empty.

The lookup of Execute then collapses to a null-conditional call. A null reqType gives a null method, and otherwise GetMethod runs with the same name as before. That matters for one awkward case: if a type has several public overloads called Execute, GetMethod throws an ambiguity exception. The call has to remain inside the outer try so that this still ends in an unchanged ret. The same goes for GetExportedTypes, which can throw when a dependency of the DLL is missing. That is why FindExtensionType is called inside the try block and does no catching itself.

For the messages, a for loop that starts at the caught exception and runs until ex is null does the same work as the do/while. The do form runs its body once before testing, which would only make a difference for a null start, and a caught exception is never null. Suppose the outer exception says "Outer failed" and its inner one says "No layer". Today message becomes "Outer failed", a newline, "No layer" and a final newline. The helper gives precisely that, including the trailing newline, and the sentence in front with the file path is untouched.

I considered string.Join over the chain, but it would drop the last newline unless I put it back by hand, and someone may be displaying or comparing this text. I also considered using only the innermost message, which would read better to a user, but that changes the result and does not belong in a cleanup. The comment explaining why the whole chain is collected moves with the loop, since the reason for it still holds.

In the outer catch I drop the unused variable and the exception name and leave the block empty. Swallowing the exception here is questionable, but reporting it would turn an empty result into a text, and a caller that treats any text as an error would then behave differently. The comment just above return ret already says that the result stays empty when that catch is reached, so the intent remains documented.

A test should pin the behaviour that could slip. With two implementing types, the first exported one must be chosen. With none, the result is the empty string. An Execute that throws an exception with an inner exception must yield every level in order, one per line, with the newline at the end. An extension type with two Execute overloads should still give an empty string and not an exception. These probably need small fixture assemblies that get through the checks made before loading, so how best to set them up still has to be worked out.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace ElreRia
@@ -33,30 +34,8 @@
             var assembly = FileHelpers.LoadAssemblyOrUseLoaded(calldata.DllFilePath);
             try
             {
-                var assemblyTypes = assembly.GetExportedTypes();
-                Type reqType = null;
-                // Only the first matching exported type is used: the inner break stops the
-                // interface scan and the outer break stops the type scan.
-                foreach (var exp in assemblyTypes)
-                {
-                    var iface = exp.GetInterfaces();
-                    foreach (Type type in iface)
-                    {
-                        if (type == typeof(ProdLib_Common.ICADExtension))
-                        {
-                            reqType = exp;
-                            break;
-                        }
-                    }
-                    if (reqType != null)
-                        break;
-                }
-
-                MethodInfo method = null;
-                if (reqType != null)
-                {
-                    method = reqType.GetMethod("Execute");
-                }
+                Type reqType = FindExtensionType(assembly);
+                MethodInfo method = reqType?.GetMethod("Execute");
 
                 if (method != null)
                 {
@@ -70,28 +49,36 @@
                     }
                     catch (Exception e)
                     {
-                        string message = "";
-                        var ex = e;
-                        // Reflection wraps exceptions thrown by Execute, so walking InnerException
-                        // collects every level. A two-level chain yields the wrapper's message and
-                        // then the extension's own message, one per line.
-                        do
-                        {
-                            message += ex.Message + "\n"; 
-                            ex = ex.InnerException;
-                        } while (ex != null);
-
-                        return "Error in Execute()-method. File: " + calldata.DllFilePath + ", Message: \n" + message;
+                        return "Error in Execute()-method. File: " + calldata.DllFilePath + ", Message: \n" + CollectMessages(e);
                     }
                 }
             }
-            catch (Exception e )
+            catch (Exception)
             {
-                var x = e.Message;
             }
             // Stays empty when no matching type or Execute method is found, or when the outer
             // catch is reached.
             return ret;
         }
+
+        // Returns the first exported type that implements ICADExtension, or null if there is none.
+        private static Type FindExtensionType(Assembly assembly)
+        {
+            return assembly.GetExportedTypes()
+                .FirstOrDefault(type => type.GetInterfaces().Contains(typeof(ProdLib_Common.ICADExtension)));
+        }
+
+        // Reflection wraps exceptions thrown by Execute, so walking InnerException collects every
+        // level. A two-level chain yields the wrapper's message and then the extension's own
+        // message, one per line.
+        private static string CollectMessages(Exception exception)
+        {
+            string message = "";
+            for (var ex = exception; ex != null; ex = ex.InnerException)
+            {
+                message += ex.Message + "\n";
+            }
+            return message;
+        }
     }
 }
